Picking a product for an editable contract that has none stored saves a contract at once, and a supplier with a single product triggers that as soon as the supplier is picked. A host view cannot turn this off, even where users should review the form first or save later.

Let the host choose through a bindable `PickAction`: `CreateContract` (the default, as today), `OpenForm`, or `SelectOnly`. `OpenForm` should react only to a user's pick, not to cleared or restored selections. Hosts using `SelectOnly` also need `CanCreateContract`, to know when calling `CreateContract()` makes sense.

The selection handler of the products combo has one rule today. If `Contract.CanEditContract` is true and `Contract.ContractVo` is null, it calls `CreateContract()`, which by its own summary creates and saves a contract without the form. Nothing on the control lets a host say otherwise, so looking at a product and committing to it are the same gesture.

The supplier side makes this sharper. When the picked supplier has exactly one ordinary product and no default product, the code sets `ProductsCombo.SelectedIndex = 0`, and the comment there already says that this raises the product handler and may create the contract at once. A user who only picks a supplier can therefore end up with a saved contract. That may be right for quick entry, but it is wrong for a screen where the contract should be reviewed first.

What varies is the reaction to a pick, so that is what I make configurable. I want three reactions: save directly, open the form with the picked product, or leave the selection alone. Two booleans, one for saving and one for opening the form, would allow a combination that makes no sense, so a small enum, `ProductPickAction`, fits better. Its default is `CreateContract`, which means a host that sets nothing keeps the present reaction.

I expose the choice as a dependency property rather than a plain one, because this is a XAML control and a host will want to write the value as an attribute or bind it. The handler reads `PickAction` at the moment of the pick, so a changed value takes effect from the next pick and needs no change callback. The order of initialisation does matter: if a host assigns the contract before the option, a selection restored in between still sees the default. I note that in the property's comment.

The existing condition stays in front of everything. I turn it into an early return: not editable, or a contract already stored, means the selection only changes the combo. Take an editable contract with `ContractVo` null. Today, picking product A calls `CreateContract()`. Under the new lines the default value does exactly the same, `OpenForm` asks for the form, and `SelectOnly` does nothing further. With a stored contract, none of the three values does anything, which matches what happens now.

The second example is the supplier with one product. Today the chain is supplier pick, `SelectedIndex = 0`, product handler, `CreateContract()`. With `OpenForm` the same chain ends in the form, and with `SelectOnly` it ends with the product selected and nothing saved. I considered giving the automatic selection a rule of its own, but the option would then mean different things depending on how many products a supplier has. Letting it follow the same value is easier to explain, and the user did just act in this control.

`OpenForm` needs more care than a direct call to `OpenDialog()`. `SelectionChanged` is also raised when a selection is cleared, for instance when the combo gets a new list while a product is selected. That situation becomes ordinary with the new option: the user picks a product, cancels the form, and then picks another supplier. No contract is stored, so the first condition lets the event through. Checking `e.AddedItems.Count > 0` keeps the form from opening for a product that has just gone away.

Selections restored by data are the other trap. The model probably drives the combo's selected item through a binding, so showing a contract that has a product but no stored contract may raise the same event without any user action. A form that pops up merely because a view is displayed would be a nuisance. I therefore also require `IsKeyboardFocusWithin` on the control. A person picking in either combo has the focus inside it, while a view that is just being filled normally does not. This is a heuristic, and it should be tried once with the real bindings.

I do not add these two checks to the `CreateContract` branch. They might be sensible there too, but they would change when contracts get saved for hosts that never asked for anything new. The default has to remain what it is, so both checks belong to the `OpenForm` case alone.

The form also should not open from inside the selection event. The combo may still be closing its drop-down at that point, and with a sole product the supplier handler is still on the stack. I defer the opening with `Dispatcher.BeginInvoke`, so the current event finishes first. `OpenDialog()` remains the way in, so the form gets the same parameters as from the edit button or a double click.

Deferring brings its own edge cases. Two quick picks would queue two calls, and the bound contract could change before the first one runs. I keep the contract of the latest pick in `pendingPickContract`. The deferred method takes it, clears the field, and stops if it is null or no longer the bound contract. With picks of A and then B before the queue runs, the first call opens the form for the current selection, and the second finds null and returns. If another contract is bound in between, nothing opens for the old one.

`SelectOnly` leaves the question of who creates the contract. `CreateContract()` is already public, so the host can call it from its own button, but it needs to know when that is sensible. `CanCreateContract` answers that: there is a bound contract, it is editable, nothing is stored and a product is set. The deferred opening uses the same check, so both agree on what counts as a contract waiting to be created. It is a plain computed property that raises no change notification, so a host should read it when needed rather than bind to it. I leave `CreateContract()` itself alone, since blocking calls inside it would alter a public method.

Several comments become untrue with this. The file header says that picking a product creates a contract, the summary of `CreateContract()` says when it runs, and the comment at the automatic selection says it may create the contract. Each has to speak of the configured action instead, otherwise the next reader will take the default for the only possibility.

Tests should first pin the default: without `PickAction` set, a pick on an editable contract with nothing stored still saves exactly once. For `OpenForm`, a focused pick should lead to one form request and no save, a cleared selection to none, and two quick picks to a single request. For `SelectOnly`, a pick should neither save nor request a form, and `CanCreateContract` should be true after it and false once `CreateContract()` has stored its result. A supplier with a single product is worth running through all three values, because that is the path where the user never touches the second combo.

@@ -2,8 +2,10 @@
  * Lets the user pick a supplier and a product for the contract bound as DataContext, then either
  * creates and saves the contract directly or opens the contract form to edit it. A DataContext
  * change loads the suppliers of the contract's product group. Picking a supplier loads its
- * products into the second combo, and picking a product on an editable contract with no stored
- * contract creates one. The edit button and a double click open the form through GuiRequestor, and
+ * products into the second combo. Picking a product on an editable contract with no stored
+ * contract runs the action the host chose in PickAction: create the contract (the default), open
+ * the contract form, or only keep the selection and leave the creation to the host.
+ * The edit button and a double click open the form through GuiRequestor, and
  * the listener's token ties the completion message back to this control. The completion handler
  * then copies the returned contract into the bound model.
  */
@@ -29,6 +31,30 @@
 namespace Dalnetix.Consulting.Views
 {
     /// <summary>
+    /// What SelectProductControl does when a product is picked for an editable contract that has
+    /// no stored contract yet.
+    /// </summary>
+    public enum ProductPickAction
+    {
+        /// <summary>
+        /// The contract is created and saved at once, without the form.
+        /// </summary>
+        CreateContract,
+
+        /// <summary>
+        /// The contract form is opened for the picked product, and nothing is saved before the
+        /// user completes it.
+        /// </summary>
+        OpenForm,
+
+        /// <summary>
+        /// The product is only selected. The host creates the contract later by calling
+        /// CreateContract, or the user opens the form.
+        /// </summary>
+        SelectOnly
+    }
+
+    /// <summary>
     /// Interaction logic for SelectProductControl.xaml
     /// </summary>
     public partial class SelectProductControl
@@ -50,6 +76,21 @@
         /// checked when the drop-down opens.
         /// </summary>
         private List<Presentation.Product> productsInCombo;
+        /// <summary>
+        /// Contract whose product was picked last and whose form is still to be opened, null when
+        /// no form is waiting. It is used only with ProductPickAction.OpenForm.
+        /// </summary>
+        private Presentation.Contract pendingPickContract;
+
+        /// <summary>
+        /// Backs PickAction, so that a host can set or bind it in XAML.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PickActionProperty =
+            System.Windows.DependencyProperty.Register(
+                "PickAction",
+                typeof(ProductPickAction),
+                typeof(SelectProductControl),
+                new System.Windows.PropertyMetadata(ProductPickAction.CreateContract));
         
         public SelectProductControl()
         {
@@ -68,6 +109,32 @@
                 {
                     SetProductGroup(productSelector.Contract.ProductGroup);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Action run when a product is picked for an editable contract with no stored contract.
+        /// It is read at each pick, so a host should set it before it sets the DataContext.
+        /// </summary>
+        public ProductPickAction PickAction
+        {
+            get { return (ProductPickAction)GetValue(PickActionProperty); }
+            set { SetValue(PickActionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the bound contract is editable, has a product and has no stored contract yet,
+        /// so a host using ProductPickAction.SelectOnly can call CreateContract. Changes are not
+        /// announced, so it has to be read when it is needed.
+        /// </summary>
+        public bool CanCreateContract
+        {
+            get
+            {
+                return Contract != null
+                    && Contract.CanEditContract
+                    && Contract.ContractVo == null
+                    && Contract.Product != null;
             }
         }
 
@@ -196,8 +263,9 @@
         /// Creates and saves a contract without the form, filling type, product, owner, initial
         /// state, descriptions and supplier person from the bound contract. It then stores the
         /// saved values back in the model and refreshes it with the same calls as the dialog
-        /// completion handler. It runs when a product is picked for an editable contract that has
-        /// no stored contract.
+        /// completion handler. With ProductPickAction.CreateContract it runs when a product is
+        /// picked for an editable contract that has no stored contract. With the other actions it
+        /// runs only when the host calls it, which makes sense while CanCreateContract is true.
         /// </summary>
         public void CreateContract()
         {
@@ -327,11 +395,58 @@
 
         private void ProductsCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Picking a product creates a contract only when the contract is editable and has none
-            // stored yet. Otherwise the selection just changes the combo.
-            if (Contract.CanEditContract && Contract.ContractVo == null)
-            {
-                CreateContract();
+            // Picking a product has a further effect only when the contract is editable and has
+            // none stored yet. Otherwise the selection just changes the combo.
+            if (!Contract.CanEditContract || Contract.ContractVo != null)
+            {
+                return;
+            }
+
+            switch (PickAction)
+            {
+                case ProductPickAction.CreateContract:
+                    CreateContract();
+                    break;
+                case ProductPickAction.OpenForm:
+                    // A cleared selection adds no item, and a selection restored while the control
+                    // is being filled comes without the focus. Neither is a pick by the user.
+                    if (e.AddedItems.Count > 0 && IsKeyboardFocusWithin)
+                    {
+                        RequestFormForPick();
+                    }
+                    break;
+                case ProductPickAction.SelectOnly:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the form only after the current selection event is finished, so the combos are not
+        /// left in the middle of a change while the form is shown.
+        /// </summary>
+        private void RequestFormForPick()
+        {
+            pendingPickContract = Contract;
+            Dispatcher.BeginInvoke(new Action(OpenFormForPick));
+        }
+
+        /// <summary>
+        /// Opens the form for the latest pick. Several picks made before it runs open one form, and
+        /// a pick is dropped when another contract has been bound in the meantime.
+        /// </summary>
+        private void OpenFormForPick()
+        {
+            var pickedContract = pendingPickContract;
+            pendingPickContract = null;
+
+            if (pickedContract == null || !ReferenceEquals(pickedContract, Contract))
+            {
+                return;
+            }
+
+            if (CanCreateContract)
+            {
+                OpenDialog();
             }
         }
 
@@ -381,7 +496,8 @@
                     else if (products.Count() == 1)
                     {
                         // Selecting the single product raises ProductsCombo_SelectionChanged,
-                        // which may create the contract at once.
+                        // which runs PickAction as if the user had picked the product, so by
+                        // default it may create the contract at once.
                         ProductsCombo.SelectedIndex = 0;
                     }
                 }
